The offline mode test and the test that unplugs the dongle put the dongle and a register back only when every check along the way passes. If one check fails, the dongle stays simulated or unplugged and the register keeps its changed value, so later tests can fail for no reason of their own. Both tests should always restore that state, with every present check kept.

Both tests change something that outlives their window. The offline test writes 1 to vr_en3_in_sel on the device at 0x40, ticks the offline box and expects DiPolCore.the().hDongle.Simulated to be true. Only near its end does it clear the box, and its last statement writes 0 to the register. The dongle test calls UnplugDongle, checks the picture index, then calls PluginDongle. Each of these steps back sits behind assertions, and a failed xunit assertion throws, so the way back is skipped. Since the dongle is reached through DiPolCore.the(), it is probably one object for the whole test process, and disposing the window probably does not reset it.

Take the offline test with u1.status returning OfflineGood where OfflineSimulated is expected. Today the test stops there: the box is still ticked, Simulated is still true and vr_en3_in_sel was last written as 1. With the new lines the same assertion still fails the test, but the box is cleared, the question is answered with No, and 0 is written to the register. In the dongle test, suppose ImageIndex is 12 after the unplug instead of 13. Today PluginDongle never runs; afterwards it runs and the failure on 13 is still what gets reported.

A try/finally around the checks is the plain way to get this. Resetting the state at the start of every test would spread the knowledge of these two tests over all the others, and moving the assertions after the restoration would not work, because they have to observe the offline and unplugged states while they last. So the checks stay in their order and only the way back moves into finally.

The order inside the offline cleanup matters. The dongle has to come back online first, because a write made while it is simulated probably reaches only the cached state and leaves the device at 1. Clearing the box also raises the question about saving the offline data, and an unanswered dialog could hang the run, so the cleanup goes through Modal.Answer with DialogResult.No, just as the test body does. I guard it with offline.Checked: on a passing run the body has already cleared the box, and the cleanup then has only the register to write. If the body fails after clearing it, for instance on the question's text, the guard skips that step too.

The green check on 12 stays after the finally block in the dongle test. There it still verifies what PluginDongle does on a normal run, and it cannot hide an earlier failure on 13. One limit remains: if the cleanup itself throws, that exception replaces the first one. I accept that, since a dongle that cannot be restored is worth seeing. No new test is needed, as the existing assertions keep pinning the behaviour. Making the OfflineSimulated expectation wrong by hand and confirming that later tests still find an online dongle would be a good check.

@@ -251,19 +251,28 @@
                 Chip u1 = DiPolCore.the().hDeviceMgr.getItemAtSlaveAddress(0x40, 0, false);
                 Register(0x40, "vr_en3_in_sel").assign(1u, Handle(0x40));
                 CheckEdit offline = MainWindow.Find<CheckEdit>(main.Dlg, "offlineModeCheckEdit");
-                offline.Checked = true;
-                Assert.True(DiPolCore.the().hDongle.Simulated);
-                bool refresh = false;
-                Assert.Equal(OfflineStatus.OfflineSimulated, u1.status(true, ref refresh));
-                uint cached = 0;
-                Register(0x40, "vr_en3_in_sel").asUint(ref cached, Handle(0x40));
-                Assert.Equal(1u, cached);
-
-                Assert.Equal(new[] { "Do you want to save your offline data to a system file before going to online mode?" },
-                    Modal.Answer(() => offline.Checked = false, f => DialogResult.No));
-                Assert.False(DiPolCore.the().hDongle.Simulated);
-                Assert.Equal(OfflineStatus.OfflineGood, u1.status(true, ref refresh));
-                Register(0x40, "vr_en3_in_sel").assign(0u, Handle(0x40));
+                try
+                {
+                    offline.Checked = true;
+                    Assert.True(DiPolCore.the().hDongle.Simulated);
+                    bool refresh = false;
+                    Assert.Equal(OfflineStatus.OfflineSimulated, u1.status(true, ref refresh));
+                    uint cached = 0;
+                    Register(0x40, "vr_en3_in_sel").asUint(ref cached, Handle(0x40));
+                    Assert.Equal(1u, cached);
+
+                    Assert.Equal(new[] { "Do you want to save your offline data to a system file before going to online mode?" },
+                        Modal.Answer(() => offline.Checked = false, f => DialogResult.No));
+                    Assert.False(DiPolCore.the().hDongle.Simulated);
+                    Assert.Equal(OfflineStatus.OfflineGood, u1.status(true, ref refresh));
+                }
+                finally
+                {
+                    // Online first, so that the register is written on the device.
+                    if (offline.Checked)
+                        Modal.Answer(() => offline.Checked = false, f => DialogResult.No);
+                    Register(0x40, "vr_en3_in_sel").assign(0u, Handle(0x40));
+                }
             }
         }
 
@@ -315,9 +324,15 @@
             using (MainWindow main = MainWindow.Quiet())
             {
                 BarItem systemFile = main.Item("systemFileStaticItem");
-                Invoke(main, "UnplugDongle");
-                Assert.Equal(13, systemFile.ImageIndex);   // RedDiode
-                Invoke(main, "PluginDongle");
+                try
+                {
+                    Invoke(main, "UnplugDongle");
+                    Assert.Equal(13, systemFile.ImageIndex);   // RedDiode
+                }
+                finally
+                {
+                    Invoke(main, "PluginDongle");
+                }
                 Assert.Equal(12, systemFile.ImageIndex);   // GreenDiode
             }
         }
